EnsureReservation puts together an invalid URL for two kinds of legitimate input. An IPv6 address runs straight into the port, and a path prefix given without a leading slash is glued onto the port number. In both cases the service account does not get the reservation it needs to listen. Both inputs should yield a well-formed URL, while inputs that already work keep exactly the URL they get today.

The URL in ns is assembled by plain string formatting. Without an address the host is the wildcard, and with one the result of formatting ipAddress goes directly between the scheme and the port. If urlPfx is not blank, it is then appended as it stands. This works for IPv4 addresses and for prefixes such as "/api", but nothing in these lines accounts for an address that contains colons or for a prefix that starts without a slash.

Two inputs show the problem. With IPAddress.IPv6Loopback, port 8080 and no SSL, ns becomes "http://::1:8080", where the port can no longer be told apart from the address. With no address, port 8080 and the prefix "api", ns becomes "http://*:8080api", so the port is no longer a number. I expect http.sys to refuse both strings. Even if it accepted one, the reservation would not match the URL that a listener really opens. With the new lines the same inputs give "http://[::1]:8080" and "http://*:8080/api", before the trailing slash is considered.

I work out the host first and then format the URL once, because the two existing format calls differ only in the host. The bracket rule then has one obvious place. I decide on brackets by AddressFamily rather than by searching the text for a colon, since the family states directly what the address is; this needs the System.Net.Sockets import. For the prefix, I could throw when the slash is missing, but the intended path is unambiguous, and the method already tolerates loose input by ignoring a blank prefix. Adding the slash is therefore the friendlier choice. It also suits the callers: one passes baseUriSuffix and another passes MessageServiceRequestAction.serviceinstaller_add as the prefix, and whether those values start with a slash still has to be checked. Either form will work afterwards.

Inputs that are fine today must produce the same string, because the namespace is looked up by exact text and a different spelling would miss the stored reservation. The wildcard case still gives "http://*:8080", an IPv4 address is still written without brackets, and "/api" does not get a second slash. A null or whitespace prefix is still ignored. An IPv6 address with a scope id keeps that id inside the brackets, since I take the text from ToString unchanged; whether http.sys accepts that form in a reservation remains to be checked. The comment with the "/api" example should also say that "api" now leads to the same URL.

A test should pin the resulting namespace for the wildcard, an IPv4 address and an IPv6 address, each with no prefix, with "/api" and with "api". The two prefix spellings must give identical text for every host. The URL is a local variable, so such a test probably has to run on Windows with sufficient rights and read the reservation back from http.sys.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Principal;
 using System.ServiceProcess;
 using ValvoNia.Base.Tools.ACL;
@@ -35,19 +36,27 @@
             bool isCreatingNewDACL = false;
             bool hasModifiedDACL = false;
             string secure = isSSL ? "https" : "http";
-            string ns = null;
             // With no address the wildcard host is used, so port 8080 without SSL gives
-            // "http://*:8080/", and a prefix "/api" makes it "http://*:8080/api/".
-            if (ipAddress == null)
+            // "http://*:8080/", and a prefix "/api" or "api" makes it "http://*:8080/api/".
+            string host = "*";
+            if (ipAddress != null)
             {
-                ns = string.Format(@"{1}://*:{0}", portNumber, secure);
+                host = ipAddress.ToString();
+                // An IPv6 address contains colons itself, so it must stand in brackets to be
+                // told apart from the port, as in "http://[::1]:8080/".
+                if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    host = "[" + host + "]";
+                }
             }
-            else
-            {
-                ns = string.Format(@"{2}://{0}:{1}", ipAddress, portNumber, secure);
-            }
+            string ns = string.Format(@"{0}://{1}:{2}", secure, host, portNumber);
             if (!string.IsNullOrWhiteSpace(urlPfx))
             {
+                // Without a slash in between, the prefix would run into the port number.
+                if (!urlPfx.StartsWith("/"))
+                {
+                    ns += "/";
+                }
                 ns += urlPfx;
             }
             // The namespace is looked up by exact string, so the trailing slash must match the
